When queued notification dismiss and tap events are reported at launch, a failure partway through a list leaves the whole list in secure storage. The events already delivered are then sent again at a later launch, and again each time a later one fails, which inflates the dismiss and tap figures. An event that has been sent should leave its queue straight away, so a later launch sends only what is still outstanding. Clearing should also take away only what was sent, not events queued in the meantime. The storage keys and the stored format must stay as they are.

The reporting step reads two queues from secure storage, one for dismissed and one for tapped notifications. Each is turned from JSON into a list of identifiers, and each identifier is sent in a loop. The stored queue is only touched after the loop, when the entire key is removed. Progress inside the loop is therefore never recorded: storage either still holds everything or holds nothing.

That is the cause of the duplicates. Suppose the dismissed queue holds ["n1","n2","n3"] and the send for n3 throws. Under the present lines n1 and n2 have gone out, the removal is skipped, and storage still holds all three. The next launch sends n1 and n2 a second time before it even reaches n3. The existing comment admits this outcome, including for items already delivered. If the app is killed during the loop, the result is the same, because nothing has been written by then either.

With the new lines, each successful send is followed by taking that identifier off the stored queue. In the same example storage goes from three entries to ["n2","n3"], then to ["n3"], and the exception from n3 leaves it there. The next launch sends n3 only. When every send succeeds, the last call finds nothing remaining and removes the key, so the normal case ends as it does today.

The removal at the end has a second weakness: it deletes whatever is under the key at that moment, not what was read at the start. The sends are awaited, so another part of the app, probably the code that handles notifications, could queue an event while they run. If the tapped queue starts as ["t1"] and t2 is added during the send of t1, the present code deletes both and t2 is never reported. Since I read the queue again before changing it, I take out t1 and write back ["t2"], which waits for a later launch.

That is why I do not simply keep the list in memory and save its tail after each send. That would cure the duplicates with fewer reads, but it would overwrite anything queued in between with an older copy. Reading again costs one extra storage access per item, which seems acceptable for a step that runs after the first screen is shown. A small window remains between that read and the write, and closing it would need a lock shared with whatever fills the queue. I leave that alone; the window is far shorter than the whole sending loop, which is what is exposed now.

I also consider catching the exception per item and carrying on with the rest. That would change how failures are reported, since today the first one ends the step and is logged at Info level, and it would still need the per-item bookkeeping. So a failing send keeps stopping the step, and a failure among the dismissed events still means the tapped ones wait for another launch. Only the state left behind is different.

The order of sending and removing matters. If I removed first, a failed send would lose the event for good. Removing afterwards means an event can still be repeated if the app dies, or storage fails, between the send and the write. That risk now covers a single event instead of a whole list, and a rare repeat is better than a silent loss.

A few edge cases are worth checking. If the same identifier is queued twice, List.Remove takes out only the first match, so each send accounts for one entry and both are still sent. If the key has vanished by the time I read it again, there is nothing to take off and the helper returns. A stored empty array sends nothing, as before, but now stays in place because the loop never runs; it is harmless, and the new code never writes one, since it removes the key when the list is empty.

The stored value remains a JSON array of strings under the same two keys, so queues saved by an installed version are read as before, and the code that fills them needs no change. Because each key is now used for both reading and removing, I give the two names constants so the two sides cannot drift apart. The opening comment and the one about the whole list being sent again both become false, so they need new wording.

Tests construct AppStart through the container and call Start, and neither the constructor nor that entry point is affected. What a test should pin down is the state of the queue: a failure on the third of three leaves exactly that one, full success leaves no key, and an event added during sending survives. SecureStorage is called statically here, so such a test probably needs a device run or a wrapper around storage, which I would treat as separate work.

@@ -3,8 +3,9 @@
  * session, initializes and synchronizes the country configuration, and then opens the main or
  * authentication screen depending on whether an account is authenticated. After the screen is
  * shown, and only with internet access, it sends the notification dismiss and tap events queued in
- * secure storage and then deletes them. Failures during that reporting step are caught and logged
- * at Info level. Failures in the earlier steps are not caught here.
+ * secure storage, taking each one off its queue as soon as it has been sent. Failures during that
+ * reporting step are caught and logged at Info level, and the unsent events stay queued for a
+ * later launch. Failures in the earlier steps are not caught here.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,6 +27,10 @@
 {
     public class AppStart : MvxAppStart
     {
+        // Secure storage keys of the queued notification events.
+        private const string DismissedNotificationsKey = "DismissedNotifications";
+        private const string TappedNotificationsKey = "TappedNotifications";
+
         private readonly IAccountProvider accountProvider;
         private readonly ICountryConfigService countryConfigService;
         private readonly IMvxNavigationService _navigationService;
@@ -102,12 +107,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes one sent notification off the queue stored under the given key. The queue is read
+        /// again each time, so events added to it while others are being sent are kept.
+        /// </summary>
+        private static async Task RemoveFromQueue(string key, string notificationId)
+        {
+            var storedNotifs = await SecureStorage.GetAsync(key);
+            if (string.IsNullOrEmpty(storedNotifs))
+            {
+                return;
+            }
+
+            // Only the first match is removed, so an identifier queued twice is also sent twice.
+            var remaining = JsonConvert.DeserializeObject<List<string>>(storedNotifs);
+            remaining.Remove(notificationId);
+
+            if (remaining.Count > 0)
+            {
+                await SecureStorage.SetAsync(key, JsonConvert.SerializeObject(remaining));
+            }
+            else
+            {
+                SecureStorage.Remove(key);
+            }
+        }
+
         private async Task ReportNotifications()
         {
               // Each key holds a JSON array of notification identifiers, or is empty when nothing
               // is queued.
-              var dismissedNotifs = await SecureStorage.GetAsync("DismissedNotifications");
-              var tappedNotifs = await SecureStorage.GetAsync("TappedNotifications");
+              var dismissedNotifs = await SecureStorage.GetAsync(DismissedNotificationsKey);
+              var tappedNotifs = await SecureStorage.GetAsync(TappedNotificationsKey);
 
              // Only iOS is detected explicitly, so every other runtime platform is reported as
              // Android.
@@ -121,11 +152,10 @@
                  foreach (var item in notifList)
                  {
                      await NotificationReportService.SendNotificationDismissed(platform, item);
+                     // Each item leaves the stored queue right after it has been sent. If a send
+                     // throws, only that item and the ones after it stay for a later launch.
+                     await RemoveFromQueue(DismissedNotificationsKey, item);
                  }
-                 // The stored list is removed only after every item has been sent. If a send
-                 // throws, this line is skipped, so the whole list stays and is sent again at a
-                 // later launch, including items already delivered.
-                 SecureStorage.Remove("DismissedNotifications");
              }
 
              // Tapped notifications are handled the same way as dismissed ones, but under their
@@ -136,8 +166,8 @@
                  foreach (var item in notifList)
                  {
                      await NotificationReportService.SendNotificationTapped(platform, item);
+                     await RemoveFromQueue(TappedNotificationsKey, item);
                  }
-                 SecureStorage.Remove("TappedNotifications");
              }
 
         }
